On the stock document form, the status label shows the balance of the document's person but gives no hint of how old that balance is. A person whose account is settled looks exactly like one who has had no movement at all this year, and an old debt looks the same as one from yesterday. Please show the date of the person's last account movement after the balance, in the user's short date format. It should cover the same movements the balance covers. When there are none, the label should read as it does today. Amounts, wording and colours must not change.

UpdateFinancialSummary reduces the person's account to one number. It filters AccDocDetails by the float account, the session's fiscal year and company, and a document date before now, then sums Debit minus Credit. The label gets the absolute amount, the currency name and one of three texts chosen by the sign. The document date is used in the filter and then thrown away, so nothing on the label says when the account last moved.

The zero case shows the gap best. The sum is cast to a nullable decimal so that an empty set yields null, and null becomes 0. That is right for the balance, but it merges two situations: a person with no rows and a person whose debits and credits cancel out. Both take the same text and the same success colour. The date is the piece of information that separates them, and it is already on the rows the method reads.

Two inputs make this concrete, using invariant culture formatting. Take a person with a debit of 500 dated 10 January 2024 and a credit of 650.5 dated 12 March 2024. The balance is -150.5, and today the label reads 150.50, the currency name and l.biK. With the new lines the same text is followed by (03/12/2024), and the background is still the success colour, since the balance is not positive.

Now take a person with a debit of 300 and a credit of 300, the later one dated 20 February 2024, and beside them a person with no rows. Today both labels read 0.00, the currency name and l.bij. Afterwards the first ends in (02/20/2024), while the second stays exactly as it is, because there is no date to add.

The date has to describe the same rows as the amount. A last movement taken from another fiscal year, or from a document dated in the future, would sit beside a balance that doesn't include it. So I keep the filter in one query variable, movements, and run both the sum and the maximum over it. With a single filter, a later change to which rows count cannot reach one figure and miss the other.

I considered fetching both figures in one round trip by grouping all rows under a constant key and projecting a sum and a maximum. The date lives on the related AccDoc, though, and how well an aggregate over a navigation inside a group translates probably depends on the Entity Framework Core version in use. Two plain aggregates are the safer choice. SumAsync is already used here, and MaxAsync is its counterpart from the same library. The cost is one more small query per refresh, and the two run one after the other, as a single context requires.

Running two queries brings in a subtlety that one query doesn't have. Values captured in a LINQ filter are read when each query executes, not when the filter is written. If the filter kept referring to _stockDoc.PersonFloatAccountId and Session.Current directly, a user who picked another person between the two calls could get one person's balance with another person's date. I therefore read the account, fiscal year and company into locals first. This also keeps the second query from touching the form's document after ConfigureAwait(false), when the code may be on a pool thread.

The empty case needs the same care for the maximum as for the sum. A maximum over a non-nullable date throws when there are no rows, so I cast the date to a nullable DateTime and let null mean no movement. Unlike the balance, the null is not replaced by a default. It travels to the display code, which leaves the parenthesis out altogether, and a missing date never turns into a strange one from year 1.

The display itself is written out twice at present, once inside the InvokeSafe lambda and once in the else branch, with the same text and colour expressions. Adding an optional suffix to both copies would make it easy for them to drift apart. I move the expressions into one private method, ShowPersonBalance, and have both branches call it. The InvokeRequired check stays, so the decision about which thread touches the label is the same as before, and the formatting still happens at the point where the label is set.

For the format I use the short date pattern "d", which follows the current culture just as "F" does for the amount. I'd rather not put a word such as "last" in front of it: the texts on this label come from l, and a hard-coded word would appear in one language for everybody. A date in parentheses after the balance is compact and needs no translation. The time of day is left out because it adds length without helping anyone judge how old a balance is.

Callers are not affected in how they use the form. UpdateFinancialSummary keeps its name, return type and empty parameter list, and FormFactory builds FrmStockDoc through CreateStockDocForm, which this doesn't touch. What does change is the label's text whenever movements exist. Any code or test that compares that text in full would notice, which I think is unlikely but should be checked. The label's width also deserves a look on the form, since the text grows by a date and its surrounding brackets.

A test should pin four cases: a person with no rows, whose label has no parenthesis; a settled person, whose zero balance carries the date of the later row; a positive and a negative balance, to hold the colours and sign texts in place; and a person with one row last week and one dated tomorrow, where both the amount and the date must ignore tomorrow's row. A row in another company or fiscal year with a newer date makes a good fifth, since it would catch a maximum that had lost part of the filter.

@@ -1,5 +1,6 @@
 /*
- * Shows the account balance of the document's person on a status label, and fills each detail
+ * Shows the account balance of the document's person on a status label, followed by the date of
+ * the person's last account movement when there is one, and fills each detail
  * row's current inventory figure from the warehouse stock table. For a document that is already
  * saved, the inventory figure has that saved document's own movement for the product taken back
  * out. Each method opens its own database context. UI changes go through InvokeSafe when the work
@@ -29,36 +30,63 @@
 		{
 			await using var context = await _contextFactory.CreateDbContextAsync();
 
-			// The sum is Debit minus Credit over the person's float-account rows dated before now,
-			// in the session's fiscal year and company. The nullable cast turns an empty set into
-			// null, which becomes 0.
-			decimal balance = (await context.AccDocDetails
-				.Where(x => x.FloatAccountId == _stockDoc.PersonFloatAccountId &&
-							x.AccDoc.FiscalYearId == Session.Current.FiscalYearId &&
-							x.AccDoc.CompanyId == Session.Current.CompanyId &&
-							x.AccDoc.DocDate < DateTime.Now)
+			// Read once up front: captured values are evaluated each time a query runs, and both
+			// queries below must describe the same person, fiscal year and company.
+			var personFloatAccountId = _stockDoc.PersonFloatAccountId;
+			var fiscalYearId = Session.Current.FiscalYearId;
+			var companyId = Session.Current.CompanyId;
+
+			// The person's float-account rows dated before now, in the session's fiscal year and
+			// company. The balance and the last movement date both come from these rows.
+			var movements = context.AccDocDetails
+				.Where(x => x.FloatAccountId == personFloatAccountId &&
+							x.AccDoc.FiscalYearId == fiscalYearId &&
+							x.AccDoc.CompanyId == companyId &&
+							x.AccDoc.DocDate < DateTime.Now);
+
+			// The balance is Debit minus Credit. The nullable cast turns an empty set into null,
+			// which becomes 0.
+			decimal balance = (await movements
 				.SumAsync(x => (decimal?)(x.Debit - x.Credit))
 				.ConfigureAwait(false)) ?? 0;
+
+			// Here an empty set stays null, which means that there is no movement to show.
+			DateTime? lastMovementDate = await movements
+				.MaxAsync(x => (DateTime?)x.AccDoc.DocDate)
+				.ConfigureAwait(false);
 
 			// After ConfigureAwait(false), this code may resume on a thread-pool thread, so label
 			// updates must be marshalled.
 			if (InvokeRequired)
 			{
-				this.InvokeSafe(() =>
-				{
-					// For example, a balance of -150.5 shows 150.5 in the culture's fixed-point
-					// format, then the currency name and l.biK. Zero picks l.bij.
-					m_detail.LblStatus.Text = $"{Math.Abs(balance).ToString("F")} {AppSettingsHolder.GetCurrencyName()} {(balance > 0 ? l.bik : balance < 0 ? l.biK : l.bij)}";
-					// Only a positive balance gets the danger color; zero and negative balances
-					// get the success color.
-					m_detail.LblStatus.BackColor = (balance) > 0 ? Session.CurrentTheme.DangerBackColor : Session.CurrentTheme.SuccessBackColor;
-				});
+				this.InvokeSafe(() => ShowPersonBalance(balance, lastMovementDate));
 			}
 			else
 			{
-				m_detail.LblStatus.Text = $"{Math.Abs(balance).ToString("F")} {AppSettingsHolder.GetCurrencyName()} {(balance > 0 ? l.bik : balance < 0 ? l.biK : l.bij)}";
-				m_detail.LblStatus.BackColor = (balance) > 0 ? Session.CurrentTheme.DangerBackColor : Session.CurrentTheme.SuccessBackColor;
+				ShowPersonBalance(balance, lastMovementDate);
 			}
+		}
+
+		/// <summary>
+		/// Writes the balance, and the last movement date if there is one, to the status label.
+		/// Must run on the UI thread.
+		/// </summary>
+		private void ShowPersonBalance(decimal balance, DateTime? lastMovementDate)
+		{
+			// For example, a balance of -150.5 shows 150.5 in the culture's fixed-point format,
+			// then the currency name and l.biK. Zero picks l.bij.
+			string text = $"{Math.Abs(balance).ToString("F")} {AppSettingsHolder.GetCurrencyName()} {(balance > 0 ? l.bik : balance < 0 ? l.biK : l.bij)}";
+
+			// The date tells a settled account from one without any movement, as both show zero.
+			if (lastMovementDate.HasValue)
+			{
+				text += $" ({lastMovementDate.Value.ToString("d")})";
+			}
+
+			m_detail.LblStatus.Text = text;
+			// Only a positive balance gets the danger color; zero and negative balances get the
+			// success color.
+			m_detail.LblStatus.BackColor = (balance) > 0 ? Session.CurrentTheme.DangerBackColor : Session.CurrentTheme.SuccessBackColor;
 		}
 
 		private async Task BrowserDetailsPanel_CellEndEdit_async(int detailRow)
